The sound manager has a factor that scales background music volume, but it is private, so a settings screen cannot offer a music volume control. Other scripts should be able to read and set the music volume between 0 and 1, with out-of-range values limited to that range. A change should be heard straight away on the playing track, including the intro, and should hold through any fade or crossfade already running. Turning music down to 0 and back up must restore its previous loudness. At full volume, everything should sound as it does today.

The class already has the start of a music volume setting. _bgmVolumeFactor is a private float that starts at 1, and its comment says it scales the targets of OnFadeToBGM and CrossFadeBGM. Because it is private, no options screen can reach it, and the scaling it promises stays at a factor that leaves targets unchanged. What is wanted is a music control that a player can move while a track is playing.

Simply making the field public would not be enough, because of when the factor is read. OnFadeToBGM multiplies it into _bgmVolume once, before the coroutine starts, and CrossFadeBGM multiplies it into targetVolume once, before its loop. A change made during either one is ignored until the next request. PlayIntroBGM never uses the factor: it sets the clip, turns looping off and plays. A change made while a track simply plays on would not be heard either, since nothing in these paths rewrites the volume between fades.

The deeper difficulty is that the fades use the source's own volume as their memory. FadeToCurrentBGM starts from _currentBGM.volume, and CrossFadeBGM takes maxCurrentBGMVolume from the same place. Once a player's setting is mixed into that number, the intended loudness and the setting cannot be told apart. Rescaling by the ratio of new factor to old works until the player reaches 0. After that the stored volume is 0, the ratio divides by zero, and the track's level is lost.

So I keep the two quantities apart. _bgmLevel holds the loudness the game wants for the current track, as if the factor were 1, and _bgmVolumeFactor holds what the player wants. One small method, SetBGMLevel, stores the level and writes the product to the source. The fades then work entirely in levels, and the new BGMVolumeFactor property only clamps its value and reapplies the existing level. I prefer this to having Update rewrite the volume every frame, because the fades already write on each frame they run and a steady track needs a write only when the setting changes.

Take a track whose level is 0.8. Today it plays at 0.8 and no outside script can turn it down through the factor. With the property set to 0.5 it plays at 0.4 at once; set to 0 it is silent; set back to 1 it returns to 0.8, because the level never moved. If the game then asks for a fade to 0.2 while the factor is 0.5, the level travels from 0.8 to 0.2 and the source goes from 0.4 to 0.1.

A change halfway through a crossfade shows why the factor has to be read inside the loop. With endVolume 1 and the factor at 1, the present code fixes targetVolume at 1, so even if the factor dropped to 0.5 at the midpoint, the incoming track would still climb to 1. Under the new lines the incoming source goes from 0.5 to 0.25 on the next pass of the loop and finishes at 0.5. The outgoing track follows immediately, since it is still _currentBGM when the property is set. When the swap happens, the incoming track's level is recorded as endVolume, so later fades start from the right place.

Range needs some care. AudioSource limits its volume to 0 through 1, so a request above 1 is silently capped today, and a later fade starts from the capped value. SetBGMLevel clamps the level for the same reason, and the crossfade clamps the incoming level before applying the factor. Without that, an endVolume of 2 at factor 0.5 would reach 1 during the loop and then drop to 0.5 at the swap. At factor 1 the products reduce to the values written today.

A missing track is handled where it matters. The property checks _currentBGM before touching it, so a menu may set the volume before any music exists, and PlayIntroBGM picks the factor up when it records the spawned source's volume as the level. SetBGMLevel has no check of its own: FadeToCurrentBGM already fails when there is no current track, and hiding that is not part of this work. The crossfade keeps its existing checks.

Sound effects stay outside this setting, so calls such as PlaySFXGiftCoin and PlaySFXSpringNormal need no change. The property does not save anything either; a settings screen that wants the value to survive a restart would have to store it and set it again. The comments on the factor and on FadeToCurrentBGM also need new wording, since the interpolation now describes a level, not the raw source volume.

Tests should pin down that at factor 1 a fade and a crossfade end on the same volumes as now. Beyond that I would check that going to 0 and back restores the level, that -1 and 3 read back as 0 and 1, that the intro responds while playing, and that a change during a fade or a crossfade is reflected in the final volume. A case with endVolume above 1 and a factor of 0.5 would guard against a jump at the swap.

@@ -272,10 +272,15 @@
     private float _bgmFadeDeltatime;
     private float _bgmVolume;
     /// <summary>
-    /// Scales the target volume in both OnFadeToBGM and CrossFadeBGM; at 1 it leaves targets
-    /// unchanged.
+    /// The player's music volume from 0 to 1, set through BGMVolumeFactor. It multiplies every
+    /// level written to a playing BGM source; at 1 it leaves levels unchanged.
     /// </summary>
     private float _bgmVolumeFactor = 1;
+    /// <summary>
+    /// The volume _currentBGM would have at factor 1. The fades read this instead of the source's
+    /// own volume, which could not be scaled back up once the factor has been 0.
+    /// </summary>
+    private float _bgmLevel = 1;
 
     /// <summary>
     /// Falls back to a scene search when Awake has not yet stored an instance, and marks the object
@@ -300,6 +305,27 @@
     /// return before spawning; PlaySFXTapSoundButton, OnCrossFadeBGM and the fades do not check it.
     /// </summary>
     public bool MusicOn { get; set; }
+
+    /// <summary>
+    /// Music volume chosen by the player, limited to 0 to 1. Setting it changes the current track
+    /// at once, and a running fade or crossfade follows it from its next frame. Sound effects are
+    /// not affected.
+    /// </summary>
+    public float BGMVolumeFactor
+    {
+        get
+        {
+            return _bgmVolumeFactor;
+        }
+        set
+        {
+            _bgmVolumeFactor = Mathf.Clamp01(value);
+            if (_currentBGM)
+            {
+                SetBGMLevel(_bgmLevel);
+            }
+        }
+    }
 
     /// <summary>
     /// The first instance persists across scenes and any later copy destroys itself, leaving the
@@ -519,6 +545,8 @@
         {
             _currentBGM.clip = bgmIntroAudio.audioClips[0];
             _currentBGM.loop = false;
+            // The spawned source's own volume is the intro's level before the factor applies.
+            SetBGMLevel(_currentBGM.volume);
             _currentBGM.Play();
 
             StartCoroutine(AutoCrossFadeFromIntroBGM());
@@ -560,7 +588,8 @@
     {
         StopCoroutine("FadeToCurrentBGM");
 
-        _bgmVolume = volume * _bgmVolumeFactor;
+        // Kept unscaled; SetBGMLevel applies _bgmVolumeFactor on every step of the fade.
+        _bgmVolume = volume;
         _bgmFadeDuration = duration;
         _bgmFadeDeltatime = deltaTime;
         StartCoroutine("FadeToCurrentBGM");
@@ -716,11 +745,10 @@
     private IEnumerator CrossFadeBGM(AudioSource nextBGM, float duration, float endVolume)
     {
         float maxCurrentBGMVolume = 1f;
-        float targetVolume = endVolume * _bgmVolumeFactor;
 
         if (_currentBGM)
         {
-            maxCurrentBGMVolume = _currentBGM.volume;
+            maxCurrentBGMVolume = _bgmLevel;
         }
         float percen = 1f;
         nextBGM.volume = 0;
@@ -733,9 +761,10 @@
             percen = Mathf.Clamp01(percen);
             if (_currentBGM)
             {
-                _currentBGM.volume = maxCurrentBGMVolume * percen;
-            }
-            nextBGM.volume = targetVolume *(1.0f - percen);
+                SetBGMLevel(maxCurrentBGMVolume * percen);
+            }
+            // The factor is read each frame, so a change made mid-crossfade is followed.
+            nextBGM.volume = Mathf.Clamp01(endVolume * (1.0f - percen)) * _bgmVolumeFactor;
             yield return null;
         }
         if (_currentBGM)
@@ -743,17 +772,28 @@
             _currentBGM.Stop();
         }
         _currentBGM = nextBGM;
-    }
-
-    /// <summary>
-    /// Interpolates from the volume at start toward _bgmVolume. With a fixed step of 0.1 and
+        SetBGMLevel(endVolume);
+    }
+
+    /// <summary>
+    /// Stores the level of the current track and writes it, scaled by _bgmVolumeFactor, to its
+    /// source. _currentBGM must be set.
+    /// </summary>
+    private void SetBGMLevel(float level)
+    {
+        _bgmLevel = Mathf.Clamp01(level);
+        _currentBGM.volume = _bgmLevel * _bgmVolumeFactor;
+    }
+
+    /// <summary>
+    /// Moves _bgmLevel from its value at start toward _bgmVolume. With a fixed step of 0.1 and
     /// duration 1, it takes ten frames whatever the frame rate; fading from 0.2 toward 0.6, the
     /// third frame sets 0.2 + 0.4 * 0.3 = 0.32. A duration of zero or less skips the loop, and the
     /// last line sets the target at once.
     /// </summary>
     private IEnumerator FadeToCurrentBGM()
     {
-        float currentBGMVolume = _currentBGM.volume;
+        float currentBGMVolume = _bgmLevel;
         float timeCount = 0;
         while(timeCount < _bgmFadeDuration)
         {
@@ -761,10 +801,10 @@
                 timeCount += _bgmFadeDeltatime;
             else
                 timeCount += Time.deltaTime;
-            _currentBGM.volume = currentBGMVolume + (_bgmVolume - currentBGMVolume) * Mathf.Clamp01(timeCount / _bgmFadeDuration);
+            SetBGMLevel(currentBGMVolume + (_bgmVolume - currentBGMVolume) * Mathf.Clamp01(timeCount / _bgmFadeDuration));
             yield return null;
         }
-        _currentBGM.volume = _bgmVolume;
+        SetBGMLevel(_bgmVolume);
     }
 
     #region Public function
